The overwrite panel reads a server's services only when a server is picked in the combo box. If a service is started, stopped, added or deleted while the panel is open, the grid goes stale, and the only way to update it is to switch to another server and back, which loses the chosen row.

Pressing F5 anywhere in the panel should list the current connection's services again. The service that was chosen should stay chosen. If it no longer exists, nothing should be selected, so that a different service is never overwritten by accident. Picking a server should work as it does now.

The grid is filled in one place only, the handler that runs when the selection in the combo box changes. It stores the connection it gets back, fetches the services with GetExistingServices, clears the rows and adds one row per service with name, folder and status. Nothing else asks the server again, so what the user sees is a snapshot from the moment the server was picked.

That matters because the status column is live information and the panel exists to choose something to replace. Picking the entry that is already selected does not raise a selection change, so a user who wants fresh data has to go to another server and return. Both steps clear the rows, and the chosen row goes with them.

The listing code already does what a refresh needs, so I want it callable on its own rather than copied. I split the handler after the point where the connection is stored: the first half stays in the handler, and the second becomes ListServices, with a flag that says whether to carry the selection over. The handler passes false, so picking a server runs the same steps as today and leaves the initial selection to the grid, as now.

For the trigger I consider a button and a key. A button needs a caption or image, a position in a layout whose other controls probably take theirs from resources, and translations. F5 is the usual key for refreshing and needs none of that. I override ProcessCmdKey on the control instead of attaching a key handler to the grid, because right after picking a server the focus is normally still in the combo box, and a grid handler would miss the key there. The comparison is with the whole keyData value, so plain F5 matches, while Ctrl+F5 and every other key go to the base class.

I could make F5 rerun the whole selection handler, but that also calls SelectedServerChanged, which takes the server type label and may do more than look up a name. A refresh is about the stored connection, so it uses m_ipServerName directly. That is also the connection written to the property set when publishing, so the refreshed rows belong to the server that is going to be used. The form that hosts this panel calls Attach straight after constructing it, so F5 can list services for an attached connection before the user picks anything. With no connection at all, the existing null check means the rows are left alone.

Clearing the rows destroys the selection, so the chosen name and folder have to be read before that. Both are needed: the same service name can appear in two folders, and matching on name alone could move the choice to the wrong one. The row index is no use as a key, since an added or deleted service shifts every row below it. Name and folder are also exactly what gets published, so two rows that agree on both mean the same thing to the publisher, and taking the first match is enough.

The delicate case is a chosen service that has disappeared. A DataGridView tends to make its first row current, and with it selected, once it is refilled. On a refresh that would quietly turn the choice into some other service, which the user could then overwrite. SelectService therefore always clears the selection first and selects only an exact match. With no match the grid ends with no selected row, and validation accepts only a server with one selected row, so the user has to choose again. The same applies if nothing was selected before F5: nothing is selected afterwards.

Take a grid holding Roads in Transport, STARTED, and Parcels in Land, STOPPED, with Parcels chosen, and suppose Parcels is then started on the server. Under the present code F5 does nothing here and the row still reads STOPPED. With the new code the row reads STARTED and Parcels in Land is still the selected row, even if a new service now sits above it. If Parcels has been deleted instead, the present grid still offers it; after F5 only Roads is listed and it is not selected.

A failing server needs no extra handling. The fetch comes before both reading the selection and clearing the rows, so if GetExistingServices throws, the old rows and the chosen service are still in place.

A test should pin down four things: the selection survives when rows move, it is empty when the service is gone, two services sharing a name in different folders are told apart, and picking a server still leaves the initial selection to the grid. The comment at the top of the class describes when the grid is filled, so it needs to mention F5 too.

@@ -2,6 +2,8 @@
  * Windows Forms panel for picking an ArcGIS Server connection and then one of that server's
  * existing services to overwrite during publishing. The constructor fills the server combo box.
  * Choosing a server lists the name, folder and status of each of its services in the grid.
+ * Pressing F5 lists them again and keeps the chosen service selected, or leaves nothing
+ * selected when that service is gone.
  * ValidateProperties accepts only a real server with one selected row. SetProperties then writes
  * the connection, the chosen service's name and folder, the output location and an overwrite flag
  * into the caller's property set. m_ipServerName is set by both the selection handler and Attach,
@@ -55,12 +57,45 @@
                 m_ipServerName = tmpName;
             }
 
+            ListServices(false);
+        }
+
+        /// <summary>
+        /// Refreshes the service list on F5, whichever control of the panel has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                ListServices(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the grid with the services of the stored connection
+        /// </summary>
+        /// <param name="keepSelection">true to select the same service again afterwards, 
+        /// false to leave the selection to the grid</param>
+        private void ListServices(bool keepSelection)
+        {
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 if (m_ipServerName != null)
                 {
                     List<ServiceItem> listExisting = HelperFunctions.GetExistingServices(m_ipServerName);
+                    // Clearing the rows loses the selection, so the chosen service is noted first.
+                    string selectedName = null;
+                    string selectedFolder = null;
+                    if (keepSelection && this.grid_ExistingServices.SelectedRows.Count > 0)
+                    {
+                        DataGridViewRow selectedRow = this.grid_ExistingServices.SelectedRows[0];
+                        selectedName = (string)selectedRow.Cells[0].Value;
+                        selectedFolder = (string)selectedRow.Cells[1].Value;
+                    }
+
                     // Rows are cleared before refilling so switching servers does not mix two
                     // servers' services; when no connection is known the old rows stay.
                     this.grid_ExistingServices.Rows.Clear();
@@ -76,6 +111,11 @@
                         row.Cells[1].Value = iter.ServiceFolder;
                         row.Cells[2].Value = iter.ServiceStatus;
                     }
+
+                    if (keepSelection)
+                    {
+                        SelectService(selectedName, selectedFolder);
+                    }
                 }
 
             }
@@ -87,6 +127,28 @@
             {
                 // Runs even when listing services throws, so the wait cursor never stays on.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        void SelectService(string strName, string strFolder)
+        {
+            // The grid may have selected its first row while it was refilled. That must not
+            // stand in for a service that is gone, so only an exact match is selected.
+            this.grid_ExistingServices.ClearSelection();
+            if (strName == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.grid_ExistingServices.Rows)
+            {
+                if ((string)row.Cells[0].Value == strName && (string)row.Cells[1].Value == strFolder)
+                {
+                    // Making the cell current also scrolls the row into view.
+                    this.grid_ExistingServices.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
